Stopping the card reconciliation return service while an import is running blocks until that import has gone through every consolidator, however many are left, and the service manager gets no sign that the stop is progressing. A stop should let the consolidator in progress finish, approvals included, and leave the others for a later run. The log should name those left out and not call such a run concluded. A stopped run must not count as the last execution, and no import should start once a stop is requested. Imports that nobody stops must behave as today.

The service process does not import anything itself. When the schedule check allows it, ExecutarImportacaoDeRetorno calls AbrirNovoProcessoParaServico, and the comment there says plainly that the call blocks until the child exits. The import loop runs in that child: the program builds this same class and calls ProcessarImportacaoRetornoCartao on it.

OnStop calls CancelAsync and then sleeps 200 ms at a time while the worker is busy. CancelAsync only sets CancellationPending inside the service process. The child has no view of that flag, and the loop over consolidados has no exit other than running out of items. So the wait in OnStop lasts as long as the whole import.

With three consolidators, 10 - Alfa, 20 - Beta and 30 - Gama, and a stop that arrives while Alfa is being imported, the present code imports Alfa, Beta and Gama, and only then can OnStop log PARADO. What I want is for Alfa to finish, Beta and Gama to be left alone, and the service to stop right after that.

The quickest idea is to give the do-while a timeout, but that solves the wrong half. The service would report itself as stopped while the child kept importing, and a restarted service could launch a second child next to the first. Killing the child is worse, because it could cut an import or an approval in the middle. The child has to learn of the request and end by itself at a safe point.

For the channel I choose a named system event. The child inherits nothing from the service that I could use as a flag, and a new command-line switch would only carry what is known at launch, while the stop comes later. A marker file would work but could outlive a crash and block later runs. An EventWaitHandle disappears with its last handle, and System.Threading is already used here for Thread.Sleep. The name ends in the connection Id, so stopping the service of one connection leaves an import of another connection alone.

The event has to be manual-reset. If the stop comes after the worker has decided to launch but before the child opens the event, the set state must still be there when the child looks. In that case the first pass of the loop sees it and imports nothing. For the same reason the service creates the event in OnStart, before RunWorkerAsync, and resets it explicitly, since opening an event that already exists ignores the requested initial state.

The next question is where the child checks. Between consolidators is right; between approvals is not. ImportacaoAutomatica returns the ids of the imports it has just created, and those are the ones approved afterwards. If I left between the two, those imports would stay unapproved, and probably no later run would pick them up, because a later run works from its own ids. So an import and its approvals count as one unit, and the comment at that point says so.

In the example, Alfa passes the check, processados becomes 1, and the stop arrives during its import. On the next pass the check is true, Skip(1) gives Beta and Gama, the log names "20 - Beta, 30 - Gama", and the loop breaks. The break leads to the usual end of the method, so DesconectarDiApi still runs. The closing message also has to change in this case, because "Processamentos concluídos" would be untrue; the interrompida flag selects another text, and a full run keeps the present one.

If the stop arrives during Gama, there is no further pass, interrompida stays false and the child reports a concluded run, which is correct because everything was done.

The service side needs two checks of its own. Today a stop that comes in just after EhHoraDeExecutar returns true still launches a child. I test CancellationPending before the launch and return. After the child exits, _ultimaExecucao is set to the current time only if no stop is pending. Otherwise, if the same instance were started again, Beta and Gama would have to wait for the next slot as if they had been handled. When a stop lands on the last consolidator the time is also left unset; I accept that, since a fresh process begins from DateTime.MinValue and runs early as well.

Even with this, a single consolidator can take longer than the service manager tolerates without news. Each pass of the wait therefore calls RequestAdditionalTime with 10000 ms, which is far more than the 200 ms between calls. The call is valid only in a pending state, which is where OnStop runs. I keep the wait itself without an upper limit, because any limit brings back the orphaned child I rejected above.

Failing to create or open the event must not make things worse than they are. If creation fails in OnStart, the error is logged the way this class logs its other errors, the field stays null, and the worker starts anyway; a stop then waits for the full import as it does now. If the child finds no event, for instance because someone runs the import by hand, it gets null and goes through all consolidators. One thing still has to be checked: that the child resolves the same connection Id as the service that launched it. If it did not, it would find no event and simply behave as today.

I put the event behind a small private nested class with Criar, Abrir, Solicitar and ParadaSolicitada. The service may only create and set, the child may only open and read, and with those names each call site says which side it is on. The service disposes of it in OnStop after the worker is idle, when no child is left to read it, and the child disposes of its handle through using. Nothing public changes, so the program's use of the class stays valid.

A test should use a fake import service with three consolidators and an event of the expected name. Setting it during the first import must give one ImportacaoAutomatica call, all approvals of that import, and a log naming the other two. Setting it beforehand must give no imports, and having no event must give three. On the service side, a stop already pending after the schedule check must launch no process and leave _ultimaExecucao as it was.

@@ -37,6 +37,18 @@
         public const string ProcessoImportacaoRetornoConciliacaoCartao = "--mult-importacao-retorno-cartao";
 
         /// <summary>
+        /// Start of the name of the system event that carries a stop request to the child process.
+        /// The connection Id is appended, so a stop does not reach imports of other connections.
+        /// </summary>
+        private const string PrefixoDoSinalDeParada = "importacao-retorno-cartao-parada";
+
+        /// <summary>
+        /// Milliseconds asked of the service control manager on each pass of the wait in OnStop. It
+        /// only has to be well above the pause between two passes.
+        /// </summary>
+        private const int TempoAdicionalDeParada = 10000;
+
+        /// <summary>
         /// Service name, class, command switch and display name, plus a dependency on the monitor
         /// service by its name.
         /// </summary>
@@ -60,9 +72,16 @@
 
         /// <summary>
         /// Starts at DateTime.MinValue and is set only after a child process has been launched and
-        /// waited on, so the schedule check measures from the end of the last run.
+        /// waited on, so the schedule check measures from the end of the last run. A run during
+        /// which a stop was requested leaves it unchanged.
         /// </summary>
         private DateTime _ultimaExecucao;
+
+        /// <summary>
+        /// Held by the service process from OnStart to OnStop. It is null in the child process, and
+        /// also when the event could not be created; a stop then waits for the whole import.
+        /// </summary>
+        private SinalDeParada? _sinalDeParada;
         private readonly InventApp.Client.ServicesConnection.Service _servicoDeConexao;
         private readonly IServicoProcessamentoLogs _servicoProcessamentoLogs;
         private readonly Microsoft.Extensions.Logging.ILogger<TortaRiaImportacaoRetornoConciliacaoCartao> _log;
@@ -115,6 +134,9 @@
             try
             {
                 _log.LogInformation("Serviço de Importação de Retorno de Conciliação de Cartão [INICIANDO]");
+                // The signal must exist, and be unset, before the worker can start a child that
+                // looks for it.
+                PrepararSinalDeParada();
                 // Returns at once and runs DoWork on a pool thread. It throws
                 // InvalidOperationException if the worker is already busy, which the catch below
                 // logs.
@@ -156,16 +178,24 @@
             {
                 _log.LogInformation("Serviço de Importação de Retorno de Conciliação de Cartão [PARANDO]");
                 _backgroundWorker.WorkerSupportsCancellation = true;
-                // CancelAsync only sets CancellationPending, so the loop below waits for
-                // ExecutarInfinitamente to notice it and return. The do-while always sleeps at
-                // least 200 ms and has no timeout, so OnStop blocks while a child process is still
-                // running.
+                // CancelAsync only sets CancellationPending in this process, which keeps a new
+                // child from being started. The signal is what reaches a child that is already
+                // running or just starting.
                 _backgroundWorker.CancelAsync();
+                _sinalDeParada?.Solicitar();
+                // The child ends after the consolidator it is working on, and then
+                // ExecutarInfinitamente can notice the cancellation and return. The wait has no
+                // timeout, so that no import is left running behind a stopped service. Each pass
+                // tells the service control manager that the stop is still in progress.
                 do
                 {
+                    RequestAdditionalTime(TempoAdicionalDeParada);
                     Thread.Sleep(200);
                 }
                 while (_backgroundWorker.IsBusy);
+                // With the worker idle there is no child left that could read the signal.
+                _sinalDeParada?.Dispose();
+                _sinalDeParada = null;
                 _log.LogInformation("Serviço de Importação de Retorno de Conciliação de Cartão [PARADO]");
             }
             catch (Exception ex)
@@ -184,12 +214,18 @@
                 // Returning early leaves _ultimaExecucao unchanged, so the next call repeats the
                 // same check.
                 if (!TempoDeExecucaoDosServicos.EhHoraDeExecutar(_servicoDeConexao, _ultimaExecucao))
+                    return;
+                // A stop can arrive while the schedule is being checked. No child is started then.
+                if (_backgroundWorker.CancellationPending)
                     return;
                 // Blocks until the child exits. The timestamp is set afterwards, and also when no
                 // process could be created. An exception skips the update, so the next check can
                 // retry.
                 AbrirNovoProcessoParaServico();
-                _ultimaExecucao = DateTime.Now;
+                // A stop may have left consolidators out, so that run does not count as the last
+                // execution if this instance is started again.
+                if (!_backgroundWorker.CancellationPending)
+                    _ultimaExecucao = DateTime.Now;
             }
             catch (Exception ex)
             {
@@ -230,7 +266,8 @@
         /// <summary>
         /// Runs inside the child process. It sets the pt-BR culture on both the application and the
         /// current thread before any import work, and reads the company database name, which is
-        /// used only in log messages.
+        /// used only in log messages. Before each consolidator it checks whether the service has
+        /// asked for a stop, and if so leaves the remaining ones for a later run.
         /// </summary>
         public void ProcessarImportacaoRetornoCartao()
         {
@@ -238,6 +275,8 @@
             CultureInfo.CurrentCulture = new CultureInfo("pt-BR");
             var dB = InjecaoDependenciaInfraServico.Resolve<IEmpresaLogada>(this).CompanyDb;
             _log.LogInformation("Iniciando os processamentos da base de dados [" + dB + "]");
+            // Becomes true only when a stop request leaves at least one consolidator out.
+            var interrompida = false;
             try
             {
                 var todosConsolidador = InjecaoDependenciaInfraServico.Resolve<Dominio.ConciliacaoDeCartao.ConsolidadorCartao.ITodosConsolidadorDeCartao>(this);
@@ -253,8 +292,22 @@
                     return;
                 }
 
+                // Null when no running service offers the signal, for example when the import is
+                // started by hand. All consolidators are processed then.
+                using var sinalDeParada = AbrirSinalDeParada();
+                var processados = 0;
+
                 foreach (var consolidado in consolidados)
                 {
+                    if (sinalDeParada != null && sinalDeParada.ParadaSolicitada)
+                    {
+                        interrompida = true;
+                        var pendentes = string.Join(", ", consolidados.Skip(processados).Select(x => $"{x.Codigo} - {x.Nome}"));
+                        _log.LogInformation($"Parada solicitada pelo serviço. Consolidadores não importados nesta execução na base de dados [{dB}]: [{pendentes}]");
+                        break;
+                    }
+                    processados++;
+
                     try
                     {
                         // Both settings are reassigned on each pass on the same import service
@@ -264,7 +317,9 @@
                         _log.LogInformation($"Importando do Retorno de Cartão do Consolidador [{consolidado.Codigo} - {consolidado.Nome}] da base de dados [{dB}]");
                         servicoImportacao.LogDeErroServico = ExibirEGravarLogDoServico;
                         // The automatic import returns the ids of the imports it created. These
-                        // are loaded again and approved one by one.
+                        // are loaded again and approved one by one. A stop request is not checked
+                        // from here to the last approval, because only ids created in this run are
+                        // approved and leaving early would keep these imports unapproved.
                         var idsImportacao = servicoImportacao.ImportacaoAutomatica(consolidado);
                         _log.LogInformation($"Importando do Retorno de Cartão [{consolidado.Codigo} - {consolidado.Nome}] da base de dados [{dB}], importados com sucesso!");
 
@@ -311,7 +366,10 @@
             // Runs after both the success and error paths. DesconectarDiApi is outside any try, so
             // an exception from it leaves this method.
             GC.Collect();
-            _log.LogInformation("Processamentos concluídos para a base de dados [" + dB + "]");
+            if (interrompida)
+                _log.LogInformation("Processamentos interrompidos por parada do serviço para a base de dados [" + dB + "]");
+            else
+                _log.LogInformation("Processamentos concluídos para a base de dados [" + dB + "]");
             var serviceStart = InjecaoDependenciaInfraServico.Resolve<ISetStartup>(this);
             serviceStart.DesconectarDiApi();
         }
@@ -343,6 +401,87 @@
                 _log.LogInformation(mensagemErro);
         }
 
+        #region Sinal de parada
+
+        private string ObterNomeDoSinalDeParada()
+        {
+            return $"{PrefixoDoSinalDeParada}-{_servicoDeConexao.Id}";
+        }
+
+        /// <summary>
+        /// Service side. A failure is logged and leaves the signal null, so the service still starts
+        /// and only loses the early end of a running import.
+        /// </summary>
+        private void PrepararSinalDeParada()
+        {
+            try
+            {
+                _sinalDeParada?.Dispose();
+                _sinalDeParada = null;
+                _sinalDeParada = SinalDeParada.Criar(ObterNomeDoSinalDeParada());
+            }
+            catch (Exception ex)
+            {
+                var mensagem = "Erro ao criar o sinal de parada da Importação de Retorno de Conciliação de Cartão [" + ex.Message + "]";
+                _log.LogError(ex, mensagem);
+                _servicoProcessamentoLogs?.GravarLogCasoNecessario(DefinicaoDeServico.NomeDoServico, ex, mensagem);
+            }
+        }
+
+        /// <summary>
+        /// Child side. Returns null when the signal does not exist or cannot be opened.
+        /// </summary>
+        private SinalDeParada? AbrirSinalDeParada()
+        {
+            try
+            {
+                return SinalDeParada.Abrir(ObterNomeDoSinalDeParada());
+            }
+            catch (Exception ex)
+            {
+                var mensagem = "Erro ao abrir o sinal de parada da Importação de Retorno de Conciliação de Cartão [" + ex.Message + "]";
+                _log.LogError(ex, mensagem);
+                _servicoProcessamentoLogs?.GravarLogCasoNecessario(DefinicaoDeServico.NomeDoServico, ex, mensagem);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Named system event shared by the service, which creates and sets it, and the child
+        /// process, which opens and reads it. It is manual-reset, so a request made before the child
+        /// opens it is still seen.
+        /// </summary>
+        private sealed class SinalDeParada : IDisposable
+        {
+            private readonly EventWaitHandle _evento;
+
+            private SinalDeParada(EventWaitHandle evento)
+            {
+                _evento = evento;
+            }
+
+            public bool ParadaSolicitada => _evento.WaitOne(0);
+
+            public static SinalDeParada Criar(string nome)
+            {
+                var evento = new EventWaitHandle(false, EventResetMode.ManualReset, nome);
+                // The initial state is ignored when the event already exists.
+                evento.Reset();
+                return new SinalDeParada(evento);
+            }
+
+            public static SinalDeParada? Abrir(string nome)
+            {
+                return EventWaitHandle.TryOpenExisting(nome, out var evento) ? new SinalDeParada(evento) : null;
+            }
+
+            public void Solicitar() => _evento.Set();
+
+            public void Dispose() => _evento.Dispose();
+        }
+
+        #endregion
+
         #region Crie o serviço
 
         private System.ComponentModel.IContainer? components = null;
